ItemInfo repeats itself in two places. The walk over ObjectDB's item prefabs that matches a shared name exists twice, once in GetPrefabName and once in Get, with null checks written differently. The capacity helpers GetFreeStackSpace, Room and Give each repeat the same guard on the drop's shared data and read the stack size the same way. Each scan and each guard should be written once, so the copies cannot drift apart. Results should stay exactly as they are. The one exception is that Give should add nothing, rather than loop without end, when an item reports a stack size of zero or less.

Two lookups in this class walk `ObjectDB.instance.m_items`. `GetPrefabName` falls back to the walk after the drop prefab and `GetItemPrefab` by token both fail. There it accepts a prefab only when its `ItemDrop`, `m_itemData` and `m_shared` are all non-null and the shared name equals the item's. `Get` falls back to the walk after `GetItemPrefab(key)` misses, and accepts a prefab whose own name equals the key, or whose shared name, reached through a `?.` chain, equals it. Its loop then takes that prefab's `ItemDrop` and breaks. The two loops share one idea but are written in two styles. A fix to one, for example in how missing components are treated, would not reach the other.

The plan is a single private scan that returns the first non-null prefab matching by shared name, and also by prefab name when asked. Both callers then become one or two lines. `GetPrefabName` asks for shared-name matching only. If the scan returns a prefab, it returns that prefab's name through `CleanPrefabName`, as the loop did. `Get` asks for both kinds of match and takes `GetComponent<ItemDrop>()` from the result, through `?.` so a miss leaves `result` null.

I have to check that the explicit null checks in the shared helper match the `?.` chain in `Get`. In `Get` the key always comes out of `CleanPrefabName`, which never returns null. A prefab with no `ItemDrop` therefore yields a null shared name, which never equals the key, and that is what the explicit checks reject. In `GetPrefabName` the compared name is `item.m_shared.m_name`, which could be null. There the explicit form matters, because a bare `?.` chain would let a prefab without an `ItemDrop` match a null name. Keeping the explicit form in the helper preserves `GetPrefabName` exactly, and it costs `Get` nothing.

The order of checks in the loop of `Get` also matters. The old condition was `p.name == key || shared == key`, and either match ended the loop on that prefab. The helper tests the prefab name first and then the shared name on the same prefab before it moves on, so the first matching prefab in list order still wins. One case is easy to miss. A prefab whose name matches but which has no `ItemDrop` used to end the scan with a null result. The helper returns that prefab, and `?.GetComponent<ItemDrop>()` gives null again, which is then cached as a miss just as before.

The other duplication is in the capacity helpers. `GetFreeStackSpace`, `Room` and `Give` each start with `inventory == null || drop?.m_itemData?.m_shared == null`. Each then reads `drop.m_itemData.m_shared.m_maxStackSize` in its own line. A small private function can return the drop's stack size, or 0 when there is no drop, item data or shared data. The guards can then test `inventory` and the returned size instead of the path through the drop.

I considered keeping the shared-data guard and only sharing the stack-size read. That would still leave three copies of the same null path, which is the awkward part. Folding "no shared data" into a size of 0 works because every caller already treats a small size as "nothing fits". `GetFreeStackSpace` returns 0 when the size is at most 1. `Room` multiplies the empty cell count by the size. `Give` cannot make progress with it.

In `GetFreeStackSpace`, the size is now read before the name. Missing shared data gives 0, which satisfies `max <= 1`, so the function returns 0 before it touches `drop.m_itemData.m_shared.m_name`. When shared data exists, both early returns still give 0 and neither has side effects, so swapping their order changes nothing. The loop that sums `max - i.m_stack` is untouched. Stacks of 30 and 45 at a size of 50 still give 25.

`Room` keeps its `inventory == null` check and computes partial room plus empty cells times the size. With 25 partial room, two empty cells and a size of 50 it returns 125, as the doc comment says. When the drop lacks shared data, the old code returned 0 at once. The new code gets a size of 0, and `GetFreeStackSpace` also returns 0 for that drop, so the sum is 0 + cells × 0 = 0. The only difference is an extra count of empty cells whose result is thrown away.

`Give` is where a caller could notice a change. The old guard let through any drop with shared data, whatever its stack size. With a size of 0, `Mathf.Min(amount, 0)` is 0, so every step adds an empty stack and `amount` never shrinks. With a negative size, `amount` grows. Either way the loop never ends unless `AddItem` refuses a stack. The new guard tests `max <= 0` along with the null inventory and non-positive amount, so such a drop returns 0 at once. For every real item nothing changes: 120 at a size of 50 still goes in as 50, 50 and 20, and 120 is returned. The crafting patch passes `resource.m_resItem` with an empty data key, and the drawer withdraws with a computed room. Both still get the same counts.

For `Get`, two examples show the lookup keeps its results. `Get("Wood(Clone)")` cleans to "Wood", `GetItemPrefab` finds it, and the scan never runs, as before. `Get("$item_wood")`, a shared token, misses `GetItemPrefab`. The scan finds no prefab named "$item_wood", matches the prefab whose shared name is that token, and returns its `ItemDrop`, as the old loop did. The cache reset on a new `ObjectDB` and the caching of misses are untouched.

The new scan reads `ObjectDB.instance` directly, as both loops did. Its only callers have already checked that instance for null, `GetPrefabName` inside its `ObjectDB.instance != null` block and `Get` at its top, so the helper needs no check of its own. Nothing public changes. `GetPrefabName`, `Get`, `GetFreeStackSpace`, `Room` and `Give` keep their signatures and optional parameters, and the comments describing the fallbacks and the cache stay true.

A test should pin down the cases where the two lookups differ in meaning. `Get` with a shared name should return the same `ItemDrop` as `Get` with the prefab name. `GetPrefabName` on an item without a drop prefab should still resolve through the shared-name scan. `Room` and `GetFreeStackSpace` should give 0 for a drop without shared data. `Give` should return 0, and return promptly, for a drop whose stack size is 0. The existing round-trip test of custom data through `ReadData` covers a different part of the class and needs no change.

@@ -28,6 +28,24 @@
         }
 
         /// <summary>
+        /// Returns the first non-null item prefab in ObjectDB whose shared name equals the given
+        /// name or, when matchPrefabName is set, whose own name equals it; null when none match.
+        /// </summary>
+        private static GameObject FindItemPrefab(string name, bool matchPrefabName)
+        {
+            foreach (GameObject p in ObjectDB.instance.m_items)
+            {
+                if (p == null) continue;
+                if (matchPrefabName && p.name == name) return p;
+                ItemDrop drop = p.GetComponent<ItemDrop>();
+                if (drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null &&
+                    drop.m_itemData.m_shared.m_name == name)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tries the item's drop prefab first, then ObjectDB by shared name, then a scan of all
         /// item prefabs for the same shared name; returns an empty string when none match.
         /// </summary>
@@ -42,14 +60,8 @@
                 GameObject byToken = ObjectDB.instance.GetItemPrefab(item.m_shared.m_name);
                 if (byToken != null) return CleanPrefabName(byToken.name);
 
-                foreach (GameObject p in ObjectDB.instance.m_items)
-                {
-                    if (p == null) continue;
-                    ItemDrop drop = p.GetComponent<ItemDrop>();
-                    if (drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null &&
-                        drop.m_itemData.m_shared.m_name == item.m_shared.m_name)
-                        return CleanPrefabName(p.name);
-                }
+                GameObject byShared = FindItemPrefab(item.m_shared.m_name, false);
+                if (byShared != null) return CleanPrefabName(byShared.name);
             }
             return string.Empty;
         }
@@ -73,17 +85,7 @@
             {
                 result = ObjectDB.instance.GetItemPrefab(key)?.GetComponent<ItemDrop>();
                 if (result == null)
-                {
-                    foreach (GameObject p in ObjectDB.instance.m_items)
-                    {
-                        if (p == null) continue;
-                        if (p.name == key || p.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name == key)
-                        {
-                            result = p.GetComponent<ItemDrop>();
-                            break;
-                        }
-                    }
-                }
+                    result = FindItemPrefab(key, true)?.GetComponent<ItemDrop>();
                 Cache[key] = result;
             }
             return result;
@@ -192,17 +194,25 @@
         }
 
         /// <summary>
+        /// The drop's stack size, or 0 when the drop has no shared item data.
+        /// </summary>
+        private static int MaxStack(ItemDrop drop)
+        {
+            return drop?.m_itemData?.m_shared?.m_maxStackSize ?? 0;
+        }
+
+        /// <summary>
         /// Sums the room left in quality-1 stacks of the same shared name: max 50 with stacks of 30
         /// and 45 gives 20 + 5 = 25. A stack is skipped for data only when both keys are non-empty
         /// and differ, so stacks without custom data always count.
         /// </summary>
         internal static int GetFreeStackSpace(Inventory inventory, ItemDrop drop, string data = null)
         {
-            if (inventory == null || drop?.m_itemData?.m_shared == null) return 0;
+            if (inventory == null) return 0;
+            int max = MaxStack(drop);
+            if (max <= 1) return 0;
             string name = drop.m_itemData.m_shared.m_name;
             if (string.IsNullOrEmpty(name)) return 0;
-            int max = drop.m_itemData.m_shared.m_maxStackSize;
-            if (max <= 1) return 0;
 
             int free = 0;
             foreach (ItemDrop.ItemData i in inventory.GetAllItems())
@@ -223,11 +233,9 @@
         /// </summary>
         internal static int Room(Inventory inventory, ItemDrop drop, string data = null)
         {
-            if (inventory == null || drop?.m_itemData?.m_shared == null) return 0;
-            int partial = GetFreeStackSpace(inventory, drop, data);
-            int empty = GetActualEmptySlots(inventory);
-            int max = drop.m_itemData.m_shared.m_maxStackSize;
-            return partial + empty * max;
+            if (inventory == null) return 0;
+            int max = MaxStack(drop);
+            return GetFreeStackSpace(inventory, drop, data) + GetActualEmptySlots(inventory) * max;
         }
 
         /// <summary>
@@ -236,8 +244,8 @@
         /// </summary>
         internal static int Give(Inventory inventory, ItemDrop drop, int amount, string data)
         {
-            if (inventory == null || drop?.m_itemData?.m_shared == null || amount <= 0) return 0;
-            int max = drop.m_itemData.m_shared.m_maxStackSize;
+            int max = MaxStack(drop);
+            if (inventory == null || max <= 0 || amount <= 0) return 0;
             int given = 0;
             while (amount > 0)
             {
